Nothing on the device records who last turned edit capture on or off, or when. The administrator, the hub's plan, a refused mirror and the program itself all leave the same on/off value behind, so someone who finds capture off, or unexpectedly on, cannot tell what caused it.

Please make the cause and time of the last real change available next to the current position. Setting the switch to the position it already has must not count as a change. Where no change has been recorded, say so instead of guessing. Existing calls must keep working as they do now.

The switch is one value under Key: "1" means on, and anything else means off. Four routes reach it. The public Set and SetByOwner go through the private Set, TurnOnForPlan does the same with a fixed true, and TurnOffRefused clears the key itself. After any of them, IsOn answers yes or no, and the route that produced the answer is gone.

Some traces exist, but they do not add up to an answer. SetByOwner writes OwnerOffKey when the administrator turns capture off, and TurnOffRefused stores a problem under SyncState.MirrorRefused. Both describe a restriction that is in force, not an event. Neither carries the time of the switch change in these lines, and nothing separates capture turned on by the plan from capture turned on by the administrator. The plain Set leaves nothing at all that names its caller.

I could derive a cause from those existing markers when someone asks, but that would be a guess. The private Set does not touch the owner flag, so a plain Set to on can leave an earlier "1" there, and a reader would then see an owner restriction beside a switch that is on. The cause is known for certain only at the moment of the change, so that is where I want to store it.

Each route therefore names its cause. The private Set gains a SyncSwitchCause parameter, and the three callers pass Program, Owner and Plan. I make it a required parameter and not one with a default, because a future route that forgets to say who it is should fail to compile instead of being filed under the program. The public signatures stay as they are, so the desktop service's calls to Set, SetByOwner and TurnOnForPlan need no change.

What counts as a change matters more than the storage. The public Set can be called with the position the switch already has; the desktop service may well do that when it applies its options, though I would have to check. If every call were recorded, one such repeat would replace the administrator's name and time with the program's. RecordChange therefore compares the position before and after and returns when they are equal. The private Set already reads wasOn before writing, so that value serves both purposes.

Take a device where the administrator turns capture on and the program later calls Set with true. Today both calls leave "1" under Key and no hint of either caller. With the new lines, the first call has wasOn false and on true, so it stores "Owner" and the current UTC time. The second has wasOn true and on true, so RecordChange returns early, and LastChange still reports on, Owner and the first time.

A second example is a refusal. Capture is on and TurnOffRefused runs. At present the key is cleared and the problem is stored, but the switch itself says only that it is off. With the change, wasOn is read as true before the clear, the cause becomes "Refused" with its time, and LastChange gives off, Refused and that moment. If the refusal arrives when capture is already off, wasOn is false and the earlier record stands, which is right, because the refusal did not turn anything off.

TurnOffRefused needs its own read because it deliberately bypasses Set, and its comment explains why: no snapshot may be requested and MirrorRefused must stay set. I keep that route separate and do not fold it into Set with another condition. The only ordering constraint is that the read comes before the key is cleared; the other way round, it would always see off and never record anything.

One consequence deserves to be stated openly. If the mirror is refused and the administrator then also chooses off, the switch does not move, so the record still says Refused, while OwnerOffKey is set as it is now. I think that is the honest reading of "last change". The administrator's standing decision already has its own flag, and mixing the two would lose the real reason capture stopped.

The record is two more values in the sync state, written through the same session as the key. They succeed or fail with the switch, just as the owner flag does. The time is written in the round-trip format with the invariant culture, so a device's regional settings cannot affect reading it back. The cause is stored by its enum name, which means those names become saved data; a comment on the enum warns against renaming them. Key and OwnerOffKey keep their present meaning and format.

Reading goes through one LastChange call that fetches the cause, the time and the current position in a single db.Read, so a caller does not have to combine it with a separate IsOn and risk a change in between. It returns null if either stored value is missing or does not parse. That covers a device that has never been switched, and also one switched before these values were kept: it may well be on with no known cause, and null says exactly that. Inventing a cause from the current position would bring back the guessing I want to remove.

Tests should pin each route: Set, SetByOwner, TurnOnForPlan and a refusal, each giving its own cause and the right position. They should also check that a repeated Set leaves the cause and time untouched, that turning off a never-used switch still yields null, and that TurnOnForPlan returning false records nothing, since it leaves before reaching Set. Last, a database holding only "1" under the old key should report null from LastChange while IsOn remains true.

@@ -1,7 +1,26 @@
+using System.Globalization;
 using QuavaRix.Data;
 using QuavaRix.Data.Mirror;
 
 namespace QuavaRix.Sync;
+
+/// <summary>What turned capture on or off. Stored by name, so the names must not change.</summary>
+public enum SyncSwitchCause
+{
+    /// <summary>The program itself, with nobody else named.</summary>
+    Program,
+    /// <summary>The administrator.</summary>
+    Owner,
+    /// <summary>The hub's plan.</summary>
+    Plan,
+    /// <summary>The hub would not carry another snapshot.</summary>
+    Refused,
+}
+
+/// <summary>
+/// The position of the switch now, with the cause and time of the change that is on record.
+/// </summary>
+public sealed record SyncSwitchChange(bool On, SyncSwitchCause Cause, DateTimeOffset At);
 
 /// <summary>
 /// The local switch for capturing this device's edits, kept in the sync state.
@@ -16,6 +35,34 @@
         return db.Read(s => SyncState.Get(s, Key) == "1");
     }
 
+    // Always written together, and only when the switch really moves.
+    private const string ChangedByKey = "sync.local_changed_by";
+    private const string ChangedAtKey = "sync.local_changed_at";
+
+    /// <summary>
+    /// What last turned capture on or off, and when. Null when no change is on record: the switch
+    /// never moved, or it moved before the cause was kept.
+    /// </summary>
+    public static SyncSwitchChange? LastChange(AgroDatabase db)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        // One read for all three values, so they belong to the same moment.
+        return db.Read(s =>
+            Enum.TryParse<SyncSwitchCause>(SyncState.Get(s, ChangedByKey), out var cause)
+            && DateTimeOffset.TryParseExact(SyncState.Get(s, ChangedAtKey), "O",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+                ? new SyncSwitchChange(SyncState.Get(s, Key) == "1", cause, at)
+                : null);
+    }
+
+    private static void RecordChange(DbSession s, bool wasOn, bool on, SyncSwitchCause cause)
+    {
+        // Setting the position it already has is no change, and must not hide who made the last one.
+        if (wasOn == on) return;
+        SyncState.Set(s, ChangedByKey, cause.ToString());
+        SyncState.Set(s, ChangedAtKey, DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// Turn capture on or off. Always writes the row: turning it off abandons any snapshot that is
     /// queued or half-uploaded.
@@ -23,16 +70,17 @@
     public static void Set(AgroDatabase db, bool on)
     {
         ArgumentNullException.ThrowIfNull(db);
-        db.Write(s => Set(db, s, on));
+        db.Write(s => Set(db, s, on, SyncSwitchCause.Program));
     }
 
-    private static void Set(AgroDatabase db, DbSession s, bool on)
+    private static void Set(AgroDatabase db, DbSession s, bool on, SyncSwitchCause cause)
     {
         // Read before writing so a snapshot is only requested on a real off-to-on change; setting
         // on twice does not queue a second one.
         var wasOn = SyncState.Get(s, Key) == "1";
         // Off is stored as no row, and IsOn treats anything other than "1" as off.
         SyncState.Set(s, Key, on ? "1" : null);
+        RecordChange(s, wasOn, on, cause);
 
         if (on && !wasOn)
         {
@@ -58,7 +106,7 @@
         ArgumentNullException.ThrowIfNull(db);
         db.Write(s =>
         {
-            Set(db, s, on);
+            Set(db, s, on, SyncSwitchCause.Owner);
             // Written in the same transaction as the switch, so the owner flag and the switch
             // cannot disagree after a failure.
             SyncState.Set(s, OwnerOffKey, on ? null : "1");
@@ -87,7 +135,7 @@
         {
             // Checked inside the write so the decision and the change share one transaction.
             if (!MayTurnOnForPlan(s)) return false;
-            Set(db, s, true);
+            Set(db, s, true, SyncSwitchCause.Plan);
             return true;
         });
     }
@@ -98,10 +146,13 @@
     /// </summary>
     internal static void TurnOffRefused(DbSession s, SyncProblem problem)
     {
+        // Read before the key is cleared: a refusal that finds capture already off changes nothing.
+        var wasOn = SyncState.Get(s, Key) == "1";
         // Clears the key directly rather than through Set, so no snapshot is requested and
         // MirrorRefused stays set, which keeps MayTurnOnForPlan false until capture is turned on
         // here again.
         SyncState.Set(s, Key, null);
+        RecordChange(s, wasOn, false, SyncSwitchCause.Refused);
         MirrorSnapshots.Abandon(s);
         SyncState.SetProblem(s, SyncState.MirrorRefused, problem);
         // Taken before AfterCommit so the callback does not need the session once it has ended.
